A statistics KPI carries a selected value, a previous value, a precision and positive and negative tolerances. Yet nothing on it relates these to each other. The tolerances are documented as never applied. Every screen that shows a KPI's movement has to parse the two strings, work out the change and decide against the tolerances on its own, which invites inconsistent answers.

The KPI itself should be able to do three things. It should read both values as numbers, report the absolute and percentage change between them, and say whether that change is within, above or below its tolerances. It should also format a value to its own precision. Unreadable or missing values should give a clear "unknown" result rather than an exception. Nothing the class exposes or serializes today may change.

Today the class is a pure data holder. SelectedValue and PreviousValue are plain strings that start null and are never interpreted. Precision is a byte that nothing interprets. The comment on positiveTolerance says outright that the class applies neither tolerance. The fields that describe how a KPI should be judged and shown all sit on the object, but the judgement itself is left to whoever holds the object. A list of these KPIs is passed around the program, for example as the previous set in the statistics KPI collection and into a helper that turns a list into a string. So the same interpretation probably happens in several places.

The need is a small, self-contained piece of behaviour that belongs to the KPI because it depends only on the KPI's own fields. First, it parses the two values. Second, it computes the change and the percentage change. Third, it classifies that change against PositiveTolerance and NegativeTolerance. Fourth, it rounds and formats a number to Precision.

One constraint shapes the form of all of this. The class is marked [TypeScriptInterface], so its public properties feed a generated TypeScript interface. It is also [Serializable], so its instance fields make up a stored shape. Adding properties or fields would change both. I therefore add only methods, one private static helper and one private constant. Neither methods nor constants are picked up as interface members or as serialized state. The outcome of a comparison is expressed through a new enum, StatisticsKPIComparison, declared next to the class in the same namespace rather than as a property on the KPI.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double avoids binary rounding surprises in percentages and keeps rounding to Precision exact. The invariant culture is the only sensible reading for values stored as text inside a service: the current thread's culture could read "1,5" as fifteen or as one and a half depending on the server. A null, blank or non-numeric value simply fails to parse. The public TryGetSelectedNumber and TryGetPreviousNumber pass that failure on as false. They never throw, which is what "unknown rather than exception" requires. This needs System.Globalization, so the using list gains that import.

GetChange returns selected minus previous as a nullable decimal, null when either side is unreadable. GetChangePercentage divides that difference by the absolute previous value and multiplies by 100. Using Math.Abs on the base keeps the sign of the percentage equal to the direction of movement even when the previous value is negative. A move from -100 to -90 is a rise of 10 percent, not a fall. A previous value of zero has no meaningful percentage, so that case returns null rather than dividing by zero.

Decimal arithmetic throws OverflowException instead of wrapping. Two values near the decimal limits could make the subtraction, or the multiplication by 100, overflow. Both methods catch that exception and return null, so extreme input degrades to "unknown" like unreadable input does.

For the classification I read the tolerances as percentage points of the previous value, since they are small bytes and the class already deals in a previous/selected pair. CompareWithPrevious returns Unknown when either value does not parse. It returns AboveTolerance when the percentage change is strictly greater than PositiveTolerance, and BelowTolerance when it is strictly less than minus NegativeTolerance. Otherwise it returns WithinTolerance. A change exactly equal to a tolerance therefore stays within it. The comparisons use strict inequalities, and the comment on the tolerances says so, so the boundary is documented and not left to guesswork.

The zero base needs its own rule because the percentage is null there. If the previous value is zero, any positive selected value counts as above tolerance, any negative one as below, and zero as within. That is the only reading consistent with the percentage rule in the limit. It also keeps such a KPI from falling through to Unknown when both values are perfectly readable. After that branch, a null percentage can only mean overflow, and it maps to Unknown.

I deliberately name the outcomes above and below rather than better and worse. The class has no field saying whether a higher value is good, and IsToTarget says nothing about direction either. Judging desirability stays with the caller. The KPI only reports which side of its tolerance band the movement fell on.

Formatting goes through FormatValue. It rounds with MidpointRounding.AwayFromZero to Precision decimal places and then writes the number with the "F" format string and the supplied provider. The provider is left to the caller because display culture is a presentation concern, and a null provider falls back to the current culture as decimal.ToString does. Precision is a byte and can hold up to 255, but Math.Round on a decimal accepts at most 28 places and throws beyond that. The value is therefore clamped to a private constant of 28, and the comment on the byte fields mentions the clamp. GetFormattedSelectedValue and GetFormattedPreviousValue format the stored value when it parses and otherwise return the raw string unchanged. That includes null, so a screen can show text such as "n/a" untouched.

Some examples. With SelectedValue "110", PreviousValue "100" and PositiveTolerance 5, the present code offers nothing: a caller gets two strings. With the new code, GetChange gives 10, GetChangePercentage gives 10, and CompareWithPrevious gives AboveTolerance because 10 is greater than 5. With SelectedValue "97", PreviousValue "100" and NegativeTolerance 5, the percentage is -3, which is not less than -5, so the result is WithinTolerance. With PreviousValue "0" and SelectedValue "12", the percentage is null and the result is AboveTolerance. With SelectedValue "n/a", everything is null or Unknown, and GetFormattedSelectedValue returns "n/a". With Precision 2 and the value 3.14159 in the invariant culture, FormatValue gives "3.14". With Precision 255 it rounds to 28 places instead of throwing.

The comments need mending in several places. The file header gains a sentence about the new behaviour. The tolerance comment no longer claims the tolerances are never applied, and now states how they are read. The comment on the byte fields mentions the precision clamp. The comment on SelectedValue and PreviousValue explains how the strings are read. Clone still builds its copy through the full constructor and still leaves both values null. That behaviour does not change, but its comment now notes the consequence: a fresh clone compares as Unknown until the values are set. Both constructors, every property and Clone keep their behaviour, so existing callers compile and get what they get today.

Tests should pin down several things. They should cover both tolerance boundaries, where a change exactly equal to the tolerance is within it. They should cover the zero-previous rule in all three signs, a negative base, and unreadable or null strings giving Unknown. They should check that parsing is culture-independent by running under a culture with a comma decimal separator. Finally, they should check the clamp at a Precision above 28 and that midpoint rounding goes away from zero, for example 2.5 at Precision 0 giving "3".

@@ -4,13 +4,34 @@
  * selected and previous values as strings. The full constructor sets every field except
  * SelectedValue and PreviousValue. Clone builds its copy through that constructor, so a clone
  * starts with both of those values null. Each property reads and writes its private field with no
- * validation.
+ * validation. The KPI can also read both values as numbers, measure the change between them,
+ * compare that change with its tolerances and format a value to its precision.
  */
 using System;
+using System.Globalization;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Statistics
 {
+    /// <summary>
+    /// Result of comparing a KPI's selected value with its previous value against its tolerances.
+    /// It says on which side of the tolerance band the change fell, not whether that is good.
+    /// </summary>
+    public enum StatisticsKPIComparison
+    {
+        /// <summary>One or both values are missing, not numbers, or too large to compare.</summary>
+        Unknown,
+
+        /// <summary>The change is neither a rise above PositiveTolerance nor a fall below NegativeTolerance.</summary>
+        WithinTolerance,
+
+        /// <summary>The value rose by more than PositiveTolerance percent.</summary>
+        AboveTolerance,
+
+        /// <summary>The value fell by more than NegativeTolerance percent.</summary>
+        BelowTolerance
+    }
+
     [Serializable]
     [TypeScriptInterface]
     public class StatisticsKPI : Base.KPIs.IBaseKPI
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// NumberFormatID, Precision and both tolerances are bytes, so each holds a value from 0 to
-        /// 255.
+        /// 255. Precision is the number of decimal places used when a value is formatted; anything
+        /// above 28, the most a decimal can hold, is treated as 28.
         /// </summary>
         private byte numberFormatID;
         public byte NumberFormatID
@@ -76,8 +98,10 @@
         }
 
         /// <summary>
-        /// The positive and negative tolerances are separate values, and this class does not apply
-        /// either of them.
+        /// The positive and negative tolerances are separate values, read as percentages of the
+        /// previous value. A rise larger than PositiveTolerance counts as above tolerance, a fall
+        /// larger than NegativeTolerance counts as below it, and a change equal to a tolerance stays
+        /// within it.
         /// </summary>
         private byte positiveTolerance;
         public byte PositiveTolerance
@@ -144,6 +168,8 @@
 
         /// <summary>
         /// Held as strings rather than numbers. Neither constructor sets them, so they start null.
+        /// They are read as numbers in the invariant culture only when a comparison or formatting
+        /// asks for them; text that does not parse counts as missing.
         /// </summary>
         private string selectedValue;
         public string SelectedValue
@@ -227,14 +253,162 @@
         }
         #endregion
 
+
+        #region value comparison
+        /// <summary>
+        /// Reads SelectedValue as a number. Returns false when it is null, blank or not a number in
+        /// the invariant culture.
+        /// </summary>
+        public bool TryGetSelectedNumber(out decimal value)
+        {
+            return TryParseValue(this.selectedValue, out value);
+        }
+
+        /// <summary>
+        /// Reads PreviousValue as a number. Returns false when it is null, blank or not a number in
+        /// the invariant culture.
+        /// </summary>
+        public bool TryGetPreviousNumber(out decimal value)
+        {
+            return TryParseValue(this.previousValue, out value);
+        }
+
+        /// <summary>
+        /// SelectedValue minus PreviousValue, or null when either is not a number or the result is
+        /// too large for a decimal.
+        /// </summary>
+        public decimal? GetChange()
+        {
+            decimal selected;
+            decimal previous;
+            if (!this.TryGetSelectedNumber(out selected) || !this.TryGetPreviousNumber(out previous))
+            {
+                return null;
+            }
+
+            try
+            {
+                return selected - previous;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The change as a percentage of the size of PreviousValue. Null when either value is not a
+        /// number, PreviousValue is zero, or the result is too large for a decimal.
+        /// </summary>
+        public decimal? GetChangePercentage()
+        {
+            decimal selected;
+            decimal previous;
+            if (!this.TryGetSelectedNumber(out selected) || !this.TryGetPreviousNumber(out previous) || previous == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (selected - previous) / Math.Abs(previous) * 100;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares SelectedValue with PreviousValue against the tolerances. When PreviousValue is
+        /// zero there is no base for a percentage, so any move away from zero is outside tolerance.
+        /// </summary>
+        public StatisticsKPIComparison CompareWithPrevious()
+        {
+            decimal selected;
+            decimal previous;
+            if (!this.TryGetSelectedNumber(out selected) || !this.TryGetPreviousNumber(out previous))
+            {
+                return StatisticsKPIComparison.Unknown;
+            }
+
+            if (previous == 0)
+            {
+                if (selected > 0)
+                {
+                    return StatisticsKPIComparison.AboveTolerance;
+                }
+                if (selected < 0)
+                {
+                    return StatisticsKPIComparison.BelowTolerance;
+                }
+                return StatisticsKPIComparison.WithinTolerance;
+            }
+
+            decimal? percentage = this.GetChangePercentage();
+            if (!percentage.HasValue)
+            {
+                return StatisticsKPIComparison.Unknown;
+            }
+            if (percentage.Value > this.positiveTolerance)
+            {
+                return StatisticsKPIComparison.AboveTolerance;
+            }
+            if (percentage.Value < -this.negativeTolerance)
+            {
+                return StatisticsKPIComparison.BelowTolerance;
+            }
+            return StatisticsKPIComparison.WithinTolerance;
+        }
+        #endregion
+
         /// <summary>
         /// Copies the sixteen constructor fields into a new instance. The string fields share the
         /// same string objects, which cannot change. SelectedValue and PreviousValue are left null
-        /// in the copy.
+        /// in the copy, so the copy compares as Unknown until they are set.
         /// </summary>
         public StatisticsKPI Clone()
         {
             return new StatisticsKPI(kpiID, name, description, expression, returnType, numberFormatID, precision, positiveTolerance, negativeTolerance, showInStatistics, showTargetInStatistics, showInEmployeeSales, showTargetInEmployeeSales, showInReports, usesLYData, isToTarget);
         }
+
+
+        #region formatting
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Rounds the value away from zero to Precision decimal places, at most 28, and writes it
+        /// with the given format provider, or the current culture when the provider is null.
+        /// </summary>
+        public string FormatValue(decimal value, IFormatProvider provider)
+        {
+            int decimals = Math.Min((int)this.precision, MaxDecimalPlaces);
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals, provider);
+        }
+
+        /// <summary>
+        /// SelectedValue formatted to Precision, or the stored text unchanged when it is not a number.
+        /// </summary>
+        public string GetFormattedSelectedValue(IFormatProvider provider)
+        {
+            decimal value;
+            return this.TryGetSelectedNumber(out value) ? this.FormatValue(value, provider) : this.selectedValue;
+        }
+
+        /// <summary>
+        /// PreviousValue formatted to Precision, or the stored text unchanged when it is not a number.
+        /// </summary>
+        public string GetFormattedPreviousValue(IFormatProvider provider)
+        {
+            decimal value;
+            return this.TryGetPreviousNumber(out value) ? this.FormatValue(value, provider) : this.previousValue;
+        }
+
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
